A ServerItem row draws its status only when SetContent fills it, so a server that opens or closes while the login screen is up keeps its old name colour and icon. Add a public SetStatus(int status, string statusStr) that updates a filled row in place, including one filled by CopyConstruct, and leaves its server, address and click callback alone. When either value really changes, the row should raise a public Event_StatusChanged with itself, so that a screen can refresh what it took from the row. Rows holding no server stay untouched. SetStatus should be Lua-patchable like the other methods, and SetContent must display what it does today.

Today the only code that turns a status into something visible is the tail of SetContent. It sets serverState.spriteName from the status number, and then an if chain wraps ServerName.text in colour markup. Nothing else in that block can be reached separately, so a row shows the status it had when it was filled. The status field is read there once and is not watched afterwards.

Assigning the public status field from outside is therefore not enough, because neither the label nor the sprite would follow. Calling SetContent again does redraw the row, but it needs a whole ServerData record and it also resets Event_ServerButtonOnClick to the handler on initialUI. That is a lot of side effect for a changed number, and it would discard any other click handler the row had been given.

Running the present if chain a second time would also go wrong, because each branch formats ServerName.text, which is the label as displayed. Take a server called Alpha with status 0. The first run turns the label into "[808080]Alpha[-]". If the status then became 2 and the chain ran again, it would put "[808080]Alpha[-]" inside Constant.Str_COLOR_S, so the grey markup would still surround the name.

The clean name already exists, though. SetContent stores data.serverName in serverNameNoStatus, and CopyConstruct copies that field from the source row. If the label is always built from serverNameNoStatus, the drawing can be repeated any number of times, and it works equally for a row filled by SetContent and for a copy. That is the basis I want for the new method.

So I split the tail of SetContent into two private helpers. ShowStatus sets the sprite name and the label from the fields of the row, and ColourName maps a name and a status to the marked-up text. SetContent activates the status sprite's game object as it does now and then calls ShowStatus. SetStatus stores the two new values and calls the same ShowStatus, so the two paths cannot drift apart in how they colour a name.

With Alpha at status 0, SetContent gives "[808080]Alpha[-]" and the sprite loading_word_state00, both before and after the change. With the new method, SetStatus(2, "Busy") on that row gives Alpha formatted once with Constant.Str_COLOR_S and the sprite loading_word_state02. A later SetStatus(0, "Closed") returns the label to exactly "[808080]Alpha[-]", with no leftover markup from the step in between.

A value outside 0 to 3 keeps its present treatment. With status 7, the present chain matches no branch, so the label stays plain Alpha while the sprite name becomes loading_word_state07. ColourName returns the name unchanged in its default case and ShowStatus uses the same sprite format string, so both results are the same. Since ShowStatus always writes the label, the earlier assignment of data.serverName to ServerName.text in SetContent is redundant and can go.

Copies need some care. CopyConstruct says that it does not copy the status sprite, so a row used only as a copy target probably may have no sprite assigned at all. ShowStatus therefore checks serverState for null before setting the sprite name. I leave the SetActive(true) call in SetContent and out of ShowStatus, because a status update should not reveal an icon that a layout has chosen to hide.

The login screen makes the notification worthwhile. It copies a clicked row into chosenServerItem and puts item.serverName.text into currentServerLabel, and both are snapshots. If the list row changes its status later, neither of them follows. Event_StatusChanged passes the changed row, so the screen can repeat the copy or update the label at that moment, without ServerItem having to know which copies exist.

I considered making the copy follow its source by subscribing inside CopyConstruct. That would tie the two rows together, and it would need an unsubscribe step whenever the copy switched to another server. A plain event in the style of Event_ServerButtonOnClick is simpler and leaves that decision to the screen. For the same reason CopyConstruct does not copy Event_StatusChanged: a handler that updates a copy would otherwise be called again by that copy. The comment in CopyConstruct should say so.

SetStatus raises the event only when the status or statusStr differs from what the row holds. A periodic refresh would otherwise notify the screen for every row on each pass, even when nothing had changed. A change in statusStr alone still counts, because a screen may display that text even though ShowStatus does not draw it. SetContent does not raise the event, since its caller already knows that it has refilled the row.

A row that has not been filled has no clean name to draw, so an update would replace whatever text the label shows with an empty name. The login screen already treats a chosenServerItem.serverId of 0 or less as having no server chosen, and I use the same test to leave such a row alone. This matters mostly for the chosen row before the player has picked anything. It means that SetStatus returns there without storing the values or raising the event.

The new public method starts with the same LuaInject check as SetContent and passes the row and both arguments to the patch. The private helpers have no patch point of their own, so the header comment should speak of each public method. A Lua script that wants to call SetStatus probably needs the wrapper for this class to be regenerated, which has to be checked separately. The comment on serverNameNoStatus also has to mention SetStatus, since SetContent is no longer the only source of the markup.

Tests should pin down the label and sprite after SetContent for statuses 0 to 3 and for one value outside that range. They should then move a row from status 0 to 2 and back, and check that the label carries one layer of markup each time. Further cases are a copy without a serverState, a repeated call with equal values that raises nothing, a change of statusStr alone that raises the event once, and a row with serverId 0 that stays as it was. The click callback should also be the same object before and after SetStatus.

@@ -1,9 +1,10 @@
 /*
  * Holds one server's connection and display data and shows it as a clickable NGUI row. SetContent
  * copies a ServerData record in, sets the click callback to initialUI.ServerButtonOnClick, and
- * colours the name by status. CopyConstruct clones another row's data and callback. OnClick
+ * colours the name by status. SetStatus changes only the status of a filled row and raises
+ * Event_StatusChanged. CopyConstruct clones another row's data and click callback. OnClick
  * notifies GONetworkManager, plays a button sound, then raises Event_ServerButtonOnClick with this
- * row. Each method hands off to a Lua patch when LuaInject has one.
+ * row. Each public method hands off to a Lua patch when LuaInject has one.
  */
 using System;
 using LuaInterface;
@@ -36,6 +37,13 @@
     /// </summary>
     public Action<ServerItem> Event_ServerButtonOnClick;
 
+    /// <summary>
+    /// Raised by SetStatus with this row, after the row has been redrawn, when its status or
+    /// statusStr has changed. SetContent does not raise it, and neither SetContent nor
+    /// CopyConstruct replaces its handlers.
+    /// </summary>
+    public Action<ServerItem> Event_StatusChanged;
+
     public UISprite background;
     public UILabel areaName;
     public UILabel serverName;
@@ -51,7 +59,8 @@
     public string statusStr;
     public UISprite[] sprites;
     /// <summary>
-    /// The server name without the colour markup that SetContent wraps around serverName.text.
+    /// The server name without the colour markup that SetContent and SetStatus wrap around it for
+    /// serverName.text. The label is always rebuilt from this name, so markup never nests.
     /// </summary>
     public string serverNameNoStatus;
 
@@ -88,7 +97,8 @@
         }
         this.Event_ServerButtonOnClick = item.Event_ServerButtonOnClick;
         // Copies the label text as displayed, colour markup included. The area label,
-        // serverNameStr and the status sprite are not copied.
+        // serverNameStr and the status sprite are not copied. Event_StatusChanged is not copied
+        // either, so a handler that updates this copy is not called again by the copy itself.
         this.serverName.text = item.serverName.text;
         this.serverNameNoStatus = item.serverNameNoStatus;
 
@@ -108,7 +118,6 @@
         }
         this.Event_ServerButtonOnClick = new Action<ServerItem>(UISystem.Instance.initialUI.ServerButtonOnClick);
         this.areaName.text = data.areaName;
-        ServerName.text = data.serverName;
 
         serverNameNoStatus = data.serverName;
         this.serverId = data.serverId;
@@ -119,26 +128,67 @@
         serverNameStr = data.serverName;
 
         serverState.gameObject.SetActive(true);
-        // The sprite name is built from the number: status 2 gives loading_word_state02, while 12
-        // would give loading_word_state012.
-        serverState.spriteName = string.Format("loading_word_state0{0}", status);
-        // Status 0 greys the name with NGUI [808080]...[-] markup, and 1 to 3 use Constant format
-        // strings. Any other value leaves the plain name.
-        if (status == 0)
-        {
-            ServerName.text = string.Format("[808080]{0}[-]", ServerName.text);
-        }
-        else if (status == 1)
-        {
-            ServerName.text = string.Format(Constant.Str_COLOR_C, ServerName.text);
-        }
-        else if (status == 2)
-        {
-            ServerName.text = string.Format(Constant.Str_COLOR_S, ServerName.text);
-        }
-        else if(status == 3)
-        {
-            ServerName.text = string.Format(Constant.Str_COLOR_Prepare, ServerName.text);
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Changes the status of a row that SetContent or CopyConstruct has filled, leaving its server,
+    /// address and click callback alone. Raises Event_StatusChanged when either value differs from
+    /// the current one. A row that holds no server (serverId of 0 or less) is left as it is.
+    /// </summary>
+    public void SetStatus(int status, string statusStr)
+    {
+        if (LuaInject.HasPatch("ServerItem", "SetStatus"))
+        {
+            LuaInject.CallPatch("ServerItem", "SetStatus", new object[] { this, status, statusStr });
+            return;
+        }
+        if (this.serverId <= 0)
+        {
+            return;
+        }
+        if (this.status == status && this.statusStr == statusStr)
+        {
+            return;
+        }
+        this.status = status;
+        this.statusStr = statusStr;
+        ShowStatus();
+        if (Event_StatusChanged != null)
+        {
+            Event_StatusChanged(this);
+        }
+    }
+
+    // Draws the current status: the sprite name and the coloured server name.
+    private void ShowStatus()
+    {
+        // A row that is only ever filled by CopyConstruct may have no status sprite.
+        if (serverState != null)
+        {
+            // The sprite name is built from the number: status 2 gives loading_word_state02, while
+            // 12 would give loading_word_state012.
+            serverState.spriteName = string.Format("loading_word_state0{0}", status);
+        }
+        ServerName.text = ColourName(serverNameNoStatus, status);
+    }
+
+    // Status 0 greys the name with NGUI [808080]...[-] markup, and 1 to 3 use Constant format
+    // strings. Any other value leaves the plain name.
+    private static string ColourName(string name, int status)
+    {
+        switch (status)
+        {
+            case 0:
+                return string.Format("[808080]{0}[-]", name);
+            case 1:
+                return string.Format(Constant.Str_COLOR_C, name);
+            case 2:
+                return string.Format(Constant.Str_COLOR_S, name);
+            case 3:
+                return string.Format(Constant.Str_COLOR_Prepare, name);
+            default:
+                return name;
         }
     }
 
